The name table reader accepts only format 0 and throws on everything else, so a font whose name table uses format 1 cannot be read at all. Format 1 differs only in a list of language tags after the name records. Please support it: names must load as they do for format 0, and a name labelled through a tag should be filed under the ordinary language identifier for that language when one exists. Names in languages without one must be kept, not dropped. Format 0 fonts must give the same results, and other formats must still be refused.

The method that parses the name table reads a format number first and continues only when it is 0. Anything else falls into the else branch, which throws an InvalidOperationException. The comment on the format line says the selector is always 0, and that is the wrong assumption. The OpenType specification also defines format 1, and a font that uses it is perfectly valid. Its glyphs and metrics may be fine, but the load stops because of a small difference in how the names are labelled.

The difference really is small. Both formats start with the format, a record count and the offset of the string storage, followed by twelve-byte name records. Format 1 then adds a count of language tags and one four-byte record per tag, holding a length and an offset into the same string storage. Because strings are located through the stored offset and not by counting past the records, the existing loop already finds every name in a format 1 table correctly.

So the minimal answer would be to let 1 through the condition and leave the rest alone. I don't think that is enough. In format 1 a language ID of 0x8000 or more is not a language; it is an index into the tags. The loop hands languageID straight to SetName, so a German name labelled through a tag would be filed under 32768, a number that means something different in every font. Whatever picks a name for the user's language probably compares against Windows identifiers, and would never match it.

I therefore want to read the tags and turn each into the identifier the platform uses for that culture. The tags are language names such as de-DE, and CultureInfo.GetCultureInfo with its LCID property does exactly this translation. The alternative is a hand-made table from tags to numbers, which would be long and always incomplete. Letting SetName accept a tag string would reach into NameTable2 and everything that asks it for names, which is far more than this needs.

Take a table that starts at 1000 with format 1, two name records, a string offset of 36 and a single tag. The records occupy 1006 to 1029, the tag count sits at 1030, the tag record at 1032, and the storage starts at 1036. Say the tag is de-DE, ten bytes long at storage offset 50, and the second record has language ID 32768 and string offset 8. Today the format check fails and nothing is read. With the new code the tag is read at 1086, index 0 resolves to 1031, and the string at 1044 is stored under 1031.

Now take a format 0 table with a record whose language ID is 1033. Today SetName receives 1033. In the new code the array of tag languages is empty, 1033 minus 32768 is negative, and the ID comes back as it went in. Even an odd format 0 record carrying 32768 stays at 32768, because index 0 is not below a length of 0. That is the property I care about most: for format 0 the identifiers, the decoded strings and the order of the SetName calls all stay the same.

The tags have to be read before the records are processed, since the records refer to them. When the header has been consumed, the stream stands on the first name record, so the tag count lies at that position plus twelve bytes per record. The helper remembers the position, jumps ahead, reads the tags and puts the stream back, so the loop starts where it always did. The multiplication is done in long, in keeping with the other position arithmetic.

Reading a tag needs the same steps as reading a name: remember the position, jump into the storage, read the bytes, go back and decode. Rather than write that dance twice, I move it into one small method that both use. The names keep the encoding chosen by the platform switch, which I leave where it is. Tags are always big-endian UTF-16, so they pass that encoding directly. The start of the storage is computed once, as the table start plus the stored offset.

Not every tag leads to an identifier. A malformed tag makes GetCultureInfo throw an ArgumentException or a type derived from it. A well-formed tag for a language without a number of its own can come back with 0x1000, the value shared by all such cultures. Filing names under that value would make two unrelated languages overwrite each other. An empty tag would give the invariant culture, which is no language at all. Identifiers above 65535 do not fit the sixteen-bit field either.

In all those cases I keep the ID exactly as the font stores it. It is unique within the table, so two unknown languages stay apart, and the names still reach the name table, where anything that enumerates every variant probably picks them up. Skipping such records would lose names, and throwing would bring back the very failure I am trying to remove, only for a subtler reason. The same rule covers an ID that points past the last tag: with one tag, 32773 gives index 5 and comes back unchanged.

I resolve each tag once, when the list is read, and not once per record. A face commonly has several names in each language, and an unknown tag can cost an exception on every lookup. The list therefore holds finished identifiers, with 0 meaning that there is none. Zero is safe as a marker because no culture is looked up under it. The catch stays narrow, so only a refused culture name is swallowed and a failing stream still surfaces.

One collision deserves a thought. If a table has both a plain 1033 record and one tagged en-US for the same name, both now go to 1033. SetName probably lets the later one win, which is also what would happen today with two records sharing an ID. A tag without a region, such as de, resolves to the neutral identifier 7 and so does not displace the 1031 entry. I don't try to guess a region, because the font did not state one.

For callers the visible effect is that more fonts work. Font lists are gathered through ReadFonts and fonts are opened through Load, and both probably arrive at this method, so format 1 faces should start to show up and open. Any format above 1 still throws the same exception with the same text, because I have no layout to trust there. The comments that call the format always 0, or say only 0 is read, have to change with the behaviour.

Tests should build small name tables in memory. I would pin a format 1 table without tags, one with de-DE expecting 1031, one with an unknown tag and one with an index past the end, both expecting the stored ID. A tag list placed ahead of several records should show that the position is restored, since a mistake there would garble the first name. A format 0 table should give the same names and IDs as before, and a format 2 table should still be refused.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -56,6 +57,15 @@
     private MaxpTable2 maxpTable;
     private FontHeader fontHeader;
     private NameTable2 nameTable;
+    /// <summary>
+    /// In a format 1 name table, language IDs from this value up are indexes into the language
+    /// tags of the table, counted from this value.
+    /// </summary>
+    private const int FirstTagLanguageId = 0x8000;
+    /// <summary>
+    /// The identifier shared by all cultures that have no identifier of their own.
+    /// </summary>
+    private const int UnspecifiedCultureId = 0x1000;
     private MemoryStream glyphStream;
     private MemoryStream locaStream;
     private MemoryStream tableStream;
@@ -800,17 +810,22 @@
     /// <summary>
     /// Expects the stream at the start of the name table. Each string offset is relative to
     /// tableStart plus stringOffset: with tableStart 1000, stringOffset 30 and a record offset 8,
-    /// the string starts at 1038.
+    /// the string starts at 1038. Formats 0 and 1 are read. Format 1 adds language tags, and names
+    /// that refer to a tag are stored under the identifier of the tagged language when it has one.
     /// </summary>
     private void ReadNameTable()
     {
         //Header
         long tableStart = reader.Source().BaseStream().Position;
         ushort format = reader.Source().ReadBigEndianUInt16();
-        if (format == 0) //Format Selector. Always 0.
+        if (format == 0 || format == 1) //Format Selector. 1 adds language tags after the name records.
         {
             ushort count = reader.Source().ReadBigEndianUInt16(); //Number of Name Records that follow.
             ushort stringOffset = reader.Source().ReadBigEndianUInt16(); //Offset to start of string storage.
+            long storageStart = tableStart + stringOffset;
+            // The tags are read first, because the name records refer to them by index. Format 0
+            // has none, so its language IDs are always stored as they are.
+            ushort[] tagLanguages = format == 1 ? ReadTagLanguages(count, storageStart) : new ushort[0];
             nameTable = new NameTable2();
             for (int i = 0; i < count; ++i)
             {
@@ -885,24 +900,93 @@
                 if (intEncoding != null)
                 {
                     //Read String
-                    long recordsStart = reader.Source().BaseStream().Position;
-                    // Jumps to the string and, after decoding, returns to the next record in the
-                    // directory.
-                    reader.Source().BaseStream().Position = tableStart + stringOffset + offset;
-                    byte[] content = reader.Source().ReadBytes(length);
-                    string str = intEncoding.GetString(content);
-
-                    nameTable.SetName((NameString)nameID, languageID, str);
-
-                    reader.Source().BaseStream().Position = recordsStart;
+                    string str = ReadStoredString(storageStart + offset, length, intEncoding);
+
+                    nameTable.SetName((NameString)nameID, ResolveLanguage(languageID, tagLanguages), str);
                 }
             }
         }
         else
         {
-            // Only name table format 0 is read; any other format aborts the load.
+            // Only name table formats 0 and 1 are read; any other format aborts the load.
             throw new InvalidOperationException(PdfNamedAction.b("", 8));
         }
+    }
+
+    /// <summary>
+    /// Reads the language tags of a format 1 name table. Expects the stream at the first name
+    /// record and leaves it there.
+    /// </summary>
+    /// <param name="recordCount">The number of name records that precede the tags.</param>
+    /// <param name="storageStart">The position of the string storage in the stream.</param>
+    /// <returns>One language identifier per tag, or 0 where the tag has none.</returns>
+    private ushort[] ReadTagLanguages(ushort recordCount, long storageStart)
+    {
+        Stream stream = reader.Source().BaseStream();
+        long recordsStart = stream.Position;
+        // Each name record takes 12 bytes.
+        stream.Position = recordsStart + recordCount * 12L;
+        ushort tagCount = reader.Source().ReadBigEndianUInt16(); //Number of Language Tag Records that follow.
+        ushort[] languages = new ushort[tagCount];
+        for (int i = 0; i < tagCount; ++i)
+        {
+            //Read LangTagRecord (4 bytes)
+            ushort length = reader.Source().ReadBigEndianUInt16(); //Tag length (in bytes).
+            ushort offset = reader.Source().ReadBigEndianUInt16(); //Tag offset from start of storage area (in bytes).
+            languages[i] = GetTagLanguage(ReadStoredString(storageStart + offset, length, Encoding.BigEndianUnicode));
+        }
+        stream.Position = recordsStart;
+        return languages;
+    }
+
+    /// <summary>
+    /// Gets the language identifier for a tag such as de-DE, or 0 when the tag has none.
+    /// </summary>
+    private static ushort GetTagLanguage(string tag)
+    {
+        // An empty tag would give the invariant culture, which is not a language.
+        if (tag.Length == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            int id = CultureInfo.GetCultureInfo(tag).LCID;
+            return id == UnspecifiedCultureId || id > ushort.MaxValue ? (ushort)0 : (ushort)id;
+        }
+        catch (ArgumentException)
+        {
+            // The tag is malformed or names a culture the platform does not know.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a language ID that refers to a tag with the identifier of the tagged language. Any
+    /// other ID, and one whose tag is missing or has no identifier, is returned unchanged.
+    /// </summary>
+    private static ushort ResolveLanguage(ushort languageID, ushort[] tagLanguages)
+    {
+        int tagIndex = languageID - FirstTagLanguageId;
+        if (tagIndex < 0 || tagIndex >= tagLanguages.Length || tagLanguages[tagIndex] == 0)
+        {
+            return languageID;
+        }
+        return tagLanguages[tagIndex];
+    }
+
+    /// <summary>
+    /// Reads a string from the given position and returns the stream to where it was, so the
+    /// caller can go on with its next record.
+    /// </summary>
+    private string ReadStoredString(long position, ushort length, Encoding encoding)
+    {
+        Stream stream = reader.Source().BaseStream();
+        long returnPosition = stream.Position;
+        stream.Position = position;
+        byte[] content = reader.Source().ReadBytes(length);
+        stream.Position = returnPosition;
+        return encoding.GetString(content);
     }
 
     /// <summary>
